Loading the injection angle, ignition angle and wheel gap tables empties the current table before the incoming block is known to be readable. If the block is too short, the load stops midway and the configuration keeps only the first few records, with the earlier settings gone.

A table block should be loaded completely or not at all. When it is too short, the existing table must stay untouched and the load must fail with an InvalidOperationException saying "Buffer de tamanho inválido.", as for flag blocks. Blocks of sufficient size must load exactly as today, with the same keys, order and scaling.

The three table loaders share one shape. Each sets index to 0, calls Clear on its table in Ajuste.Config, and then loops up to a capacity constant, building an item from consecutive ToUShort reads and adding it under the loop counter. Reading the source and replacing the destination are interleaved, so the old contents are gone before the first value has been fetched.

That ordering is the whole problem. Clear is unconditional and comes first, and nothing before it looks at how much data the buffer holds. If any later read fails, the records already added stay, the rest never arrive, and nothing can bring back what was there before. The existing comment in the injection loader even says so: the table is left cleared and only partly refilled.

The flag blocks do not have this weakness to the same degree, because the description at the top of the file says they are checked for a minimum bit count. The table blocks have no counterpart to that check. I want them to follow the same rule: an undersized block is refused, and the configuration is as it was.

Take an injection block of only 10 bytes, which is five 16-bit values, against a record of three values. Under the present lines the table is cleared, record 0 is read in full and stored under key 0, and then record 1 gets its Saida and Bancada but has nothing left for Angulo. I expect ToUShort to throw there, though its exact exception is something I infer. The table then holds a single entry. Under the new lines, 10 is compared with the capacity times 3 times 2; for any capacity of two or more that is at least 12, so the load throws before Clear and the table keeps every entry it had.

Now a good block. Suppose the first wheel gap record holds the raw values 1, 58 and 750. The present code stores GapTeeth 1, TeethNextGap 58 and Threshold 0.75 under key 0. The new code produces the same item, because the field assignments, their order and the division by 1000 are carried over as they stand, and the item is still added under its position in the buffer. An ignition angle stored raw as 455 likewise still becomes 45.5.

The simplest fix would be to move Clear below a size check in each loader and leave the loops alone. That works, but it leaves three copies of the check, and the guarantee then rests entirely on the size arithmetic being right. If someone later adds a field to a record and forgets the count, the loader is back to losing the table halfway through.

So I separate the two phases. ReadTableRecords checks the size, decodes every record into an array and returns it, and it never touches Ajuste.Config. Only when it has returned does the loader clear its table and add the records. If the field count ever drifts from the actual reads, a failed read still happens while the old table is intact. The size check gives the clear refusal, and the decode-first order gives the guarantee.

Another option is to keep a copy of the old entries and restore them on failure. I reject it because it needs a catch block and knowledge of how the Table collection copies, while decoding first needs nothing from it beyond the Clear and Add calls already made here.

The part that differs between the tables is how one record is read, so each gets a small reader: ReadInjAngleRecord, ReadIgnAngleRecord and ReadWheelGapRecord. They take the index by ref, which the standard Func types cannot express, hence the private TableRecordReader delegate. I keep the ToUShort expressions inside these readers rather than collecting raw values into an intermediate array, because the assignments then compile against exactly the types they use today.

The size check compares the byte length of buffer.ToArray() with capacity times values per record times two. It uses less-than, so a block of exactly the needed size passes, and so does a longer one, whose tail is ignored just as it is now. Demanding an exact length would be stricter than today and could refuse something that currently loads.

The calling code passes slices of 192, 64 and 48 bytes for the injection, ignition and wheel gap tables. With records of 6, 4 and 6 bytes these hold 32, 16 and 8 records. The capacity constants live elsewhere, so it still has to be checked that they do not exceed those figures. They probably do not, since the present loops would otherwise already be reading past the end of the slice on every load.

The enum casts on Saida and Bancada stay plain casts. They accept any 16-bit number, including ones that name no member, and turning those into failures or substitutes would change what an otherwise complete block loads as. That is a separate question from whether the block is complete, and I do not want to settle it by accident here.

What a caller can notice is limited to the failure path. A short block now always raises InvalidOperationException with the text "Buffer de tamanho inválido.", in place of whatever the failing read produces, and the table survives. Any code that catches a specific exception type from a short table block would need a look, though I think that is unlikely. The protection also covers one table at a time: tables loaded earlier in the same pass keep their new contents if a later block is refused.

Tests should pin both sides for each table. One fills the table with known entries, passes a block one byte shorter than needed, and asserts the exception and that every earlier entry is still there. Another passes a block of exactly the needed size and asserts the key range from 0 to capacity minus one, the field order within a record, and the scaling by ten or by a thousand. A third passes a longer block and expects the same result as the exact one. The comments that describe the partly refilled table and the shared index must also change to match, including the summary at the top of the file.

@@ -2,8 +2,10 @@
  * Unpacks raw configuration blocks from a buffer into the matching sections of Ajuste.Config, with
  * one method per block. Flag blocks are turned into a BitArray by BitMisc.ToReverseBitArray and
  * checked for a minimum bit count. Each bit or small bit group is then mapped to a bool or an enum
- * property. Table blocks are read as runs of unsigned 16-bit values through a shared ref index,
- * scaled to doubles where needed, and added under keys 0 up to the table's capacity. Each method
+ * property. Table blocks are checked for a minimum size and read as runs of unsigned 16-bit values
+ * through a shared ref index, scaled to doubles where needed. Only when every record has been
+ * decoded is the current table cleared and refilled under keys 0 up to its capacity, so a block
+ * that cannot be read in full leaves the table as it was. Each SetData method
  * reads its own buffer and writes only its own section of Ajuste.Config, so none relies on another
  * having run first.
  */
@@ -26,6 +28,15 @@
         public partial class Converter_138 : IConverter
         {
 
+            // Size in bytes of one table value; every table field is an unsigned 16-bit number.
+            private const int TABLEVALUESIZE = 2;
+
+            /// <summary>
+            /// Reads one table record starting at index and leaves index just past it. A custom
+            /// delegate is needed because the index travels by ref.
+            /// </summary>
+            private delegate TItem TableRecordReader<TItem>(ByteArray buffer, ref int index);
+
 
             /// <summary>
             /// Fills Ajuste.Config.EngineFlags from a flag block of at least 64 bits. Single-bit
@@ -361,35 +372,66 @@
             }
 
             /// <summary>
+            /// Decodes a whole table block into an array of capacity records, in buffer order,
+            /// without touching Ajuste.Config. The SetData methods replace their table only after
+            /// this has returned, so a failure here never costs the current entries.
+            /// </summary>
+            private static TItem[] ReadTableRecords<TItem>(ByteArray buffer, int capacity, int valuesPerRecord, TableRecordReader<TItem> readRecord)
+            {
+                // A short block is refused the same way as a short flag block. A longer one is
+                // accepted and its tail is ignored.
+                if (buffer.ToArray().Length < capacity * valuesPerRecord * TABLEVALUESIZE)
+                    throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+                // index is shared by ref with every record read, so each record starts where the
+                // previous one ended.
+                int index = 0;
+                TItem[] records = new TItem[capacity];
+
+                for (int loop = 0; loop < capacity; loop++)
+                {
+                    records[loop] = readRecord(buffer, ref index);
+                }
+
+                return records;
+            }
+
+            /// <summary>
             /// Rebuilds the injection angle table from INJANGLETABLECAPACITY consecutive records.
             /// Each record holds an output, a bank and an angle, in that order, each read as an
             /// unsigned 16-bit value.
             /// </summary>
             private void InjAngleTable_SetData(ByteArray buffer)
             {
-                // index is shared by ref with every ToUShort call in the loop, so the order of the
-                // reads below is what ties each value to its place in the buffer.
-                int index = 0;
-
-                // Clearing first means the table ends up holding only the records read here, keyed
-                // 0 to capacity minus one. If a read fails partway through, the table is left
-                // cleared and only partly refilled.
+                InjectionAngleItem[] records = ReadTableRecords<InjectionAngleItem>(buffer, InjectionAngleTable.INJANGLETABLECAPACITY, 3, ReadInjAngleRecord);
+
+                // Every record is decoded by now, so the table goes straight from its old contents
+                // to the complete new ones, keyed 0 to capacity minus one.
                 Ajuste.Config.InjAngleTable.Table.Clear();
 
-                for (int loop = 0; loop < InjectionAngleTable.INJANGLETABLECAPACITY; loop++)
+                for (int loop = 0; loop < records.Length; loop++)
                 {
-                    InjectionAngleItem data = new InjectionAngleItem();
-
-                    // The plain enum casts accept any 16-bit number, whether or not it names a
-                    // defined member.
-                    data.Saida = (InjectionAngleItem.InjSaida)buffer.ToUShort(ref index);
-                    data.Bancada = (InjectionAngleItem.InjBancada)buffer.ToUShort(ref index);
-                    data.Angulo = Convert.ToDouble(buffer.ToUShort(ref index)) / 10;
-
                     // The loop counter is the key, so each entry's position in the table matches
                     // its record order in the buffer.
-                    Ajuste.Config.InjAngleTable.Table.Add(loop, data);
+                    Ajuste.Config.InjAngleTable.Table.Add(loop, records[loop]);
                 }
+            }
+
+            /// <summary>
+            /// Reads the three values of one injection angle record. The order of the reads is what
+            /// ties each value to its place in the buffer.
+            /// </summary>
+            private static InjectionAngleItem ReadInjAngleRecord(ByteArray buffer, ref int index)
+            {
+                InjectionAngleItem data = new InjectionAngleItem();
+
+                // The plain enum casts accept any 16-bit number, whether or not it names a defined
+                // member.
+                data.Saida = (InjectionAngleItem.InjSaida)buffer.ToUShort(ref index);
+                data.Bancada = (InjectionAngleItem.InjBancada)buffer.ToUShort(ref index);
+                data.Angulo = Convert.ToDouble(buffer.ToUShort(ref index)) / 10;
+
+                return data;
             }
 
             /// <summary>
@@ -398,20 +440,28 @@
             /// </summary>
             private void IgnAngleTable_SetData(ByteArray buffer)
             {
-                int index = 0;
+                IgnitionAngleItem[] records = ReadTableRecords<IgnitionAngleItem>(buffer, IgnitionAngleTable.IGNANGLETABLECAPACITY, 2, ReadIgnAngleRecord);
 
                 Ajuste.Config.IgnAngleTable.Table.Clear();
 
-                for (int loop = 0; loop < IgnitionAngleTable.IGNANGLETABLECAPACITY; loop++)
+                for (int loop = 0; loop < records.Length; loop++)
                 {
-                    IgnitionAngleItem data = new IgnitionAngleItem();
-
-                    data.Saida = (IgnitionAngleItem.IgnSaida)buffer.ToUShort(ref index);
-                    // The angle is also stored in tenths, so a raw 455 becomes 45.5.
-                    data.Angulo = Convert.ToDouble(buffer.ToUShort(ref index)) / 10;
-
-                    Ajuste.Config.IgnAngleTable.Table.Add(loop, data);
+                    Ajuste.Config.IgnAngleTable.Table.Add(loop, records[loop]);
                 }
+            }
+
+            /// <summary>
+            /// Reads the two values of one ignition angle record, the output and then the angle.
+            /// </summary>
+            private static IgnitionAngleItem ReadIgnAngleRecord(ByteArray buffer, ref int index)
+            {
+                IgnitionAngleItem data = new IgnitionAngleItem();
+
+                data.Saida = (IgnitionAngleItem.IgnSaida)buffer.ToUShort(ref index);
+                // The angle is also stored in tenths, so a raw 455 becomes 45.5.
+                data.Angulo = Convert.ToDouble(buffer.ToUShort(ref index)) / 10;
+
+                return data;
             }
 
             /// <summary>
@@ -421,24 +471,31 @@
             /// </summary>
             private void WheelGapTable_SetData(ByteArray buffer)
             {
-                int index = 0;
+                WheelGapSetupItem[] records = ReadTableRecords<WheelGapSetupItem>(buffer, WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY, 3, ReadWheelGapRecord);
 
                 Ajuste.Config.WheelGapTable.Table.Clear();
 
-                for (int loop = 0; loop < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; loop++)
+                for (int loop = 0; loop < records.Length; loop++)
                 {
-                    WheelGapSetupItem data = new WheelGapSetupItem();
-
-                    // Tooth counts are kept as the raw 16-bit numbers, without scaling.
-                    data.GapTeeth = buffer.ToUShort(ref index);
-                    data.TeethNextGap = buffer.ToUShort(ref index);
-                    // The threshold is stored in thousandths, so a raw 750 becomes 0.75.
-                    // Converting to double first keeps the fraction that integer division would
-                    // drop.
-                    data.Threshold = Convert.ToDouble(buffer.ToUShort(ref index)) / 1000;
-
-                    Ajuste.Config.WheelGapTable.Table.Add(loop, data);
+                    Ajuste.Config.WheelGapTable.Table.Add(loop, records[loop]);
                 }
+            }
+
+            /// <summary>
+            /// Reads the three values of one wheel gap record: two tooth counts and a threshold.
+            /// </summary>
+            private static WheelGapSetupItem ReadWheelGapRecord(ByteArray buffer, ref int index)
+            {
+                WheelGapSetupItem data = new WheelGapSetupItem();
+
+                // Tooth counts are kept as the raw 16-bit numbers, without scaling.
+                data.GapTeeth = buffer.ToUShort(ref index);
+                data.TeethNextGap = buffer.ToUShort(ref index);
+                // The threshold is stored in thousandths, so a raw 750 becomes 0.75. Converting to
+                // double first keeps the fraction that integer division would drop.
+                data.Threshold = Convert.ToDouble(buffer.ToUShort(ref index)) / 1000;
+
+                return data;
             }
 
             /// <summary>
